The per-diagram settings on the canvas (Address, IsSeparateHBC, InterlockList and Comment) cannot take part in WPF data binding. They cannot be the target of a binding, and nothing watching them learns that a value has changed, so every host has to copy values in by hand and keep them in step. Make these four settings bindable and observable. Existing assignments, types and defaults must keep working, and the settings must stay hidden from designer serialization. How Version and AnimationInfoList are saved must not change. It is acceptable that the four settings become tied to the canvas's UI thread.

Address, IsSeparateHBC, InterlockList and Comment are auto-properties inside a region called DPs, but none of them is a dependency property. Each is only a backing field with an initializer. WPF accepts a binding only on a dependency property, so these settings can never be binding targets. As binding sources they are read without any change signal, because their setters store the value and do nothing else.

The need shows in how the canvas is used. The unit info model in the operation monitor assigns its own Address and IsSeparateHBC to its Content one by one. That works for a single push, but whoever changes the model later has to remember to push again. With real dependency properties a host can bind once and let WPF carry the updates, while the existing assignments keep compiling because the wrappers keep their names, types and public accessors.

I considered raising PropertyChanged from the setters through INotifyPropertyChanged. That would help something that reads from the canvas, but it would still not let a binding write into it, and writing in is the direction the host needs. Dependency properties cover both directions, suit a class that is already a WPF element, and match the region name. System.Windows is already imported, so no new using is required.

Take a binding on Address whose source holds 5. Under the present lines WPF refuses to attach it, because Address has no dependency property behind it, and the value stays 0 unless someone assigns it. With AddressProperty registered, the binding attaches and Address reads 5; when the source moves to 7, Address follows. For a plain assignment, say IsSeparateHBC = true, both forms read back true, but only the new one also updates a trigger or binding that watches the property. Assigning true again changes nothing and signals nothing.

The defaults have to match exactly: 0, false, null and null. For InterlockList the null default matters, because a default in property metadata is shared by every instance, and a list created there would leak between diagrams. The constructor already gives each canvas its own list, and through the wrapper that simply becomes a local value. One consequence is that ClearValue on InterlockListProperty goes back to null, not to the constructor's list. Another is that replacing the list is observable, but adding items to the existing one is not reported by this property.

Serialization is the part I want to leave alone. The four settings keep the Hidden attribute on their wrappers, and WPF reads such attributes from the wrapper, so they should still stay out of saved markup. Version and AnimationInfoList are not Hidden. A dependency property is normally written only when it has been set, whereas a plain property is handled differently, so converting these two could alter the saved output when a value is still at its default. I leave them as plain properties and say so in the comment on Version, since it sits directly beside settings that now work differently.

There are two differences a caller can notice. A dependency property may only be read or written on the thread that owns the element, so code touching Address or Comment from a worker thread would now get an InvalidOperationException. The canvas is a UI element and its callers probably run on the UI thread already, but it is worth checking for background loading code. Also, a direct assignment replaces a one-way binding on the same property, so a host should either bind or assign, not both.

A test should create a canvas on an STA thread and check that Address is 0, IsSeparateHBC is false and Comment is null. It should then bind each of the four properties to a source that raises change notifications, alter the source and check that the wrapper returns the new value. A second check should save a canvas with all four set and confirm that none of them appears in the markup, while Version is written as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the canvas's designer-facing property surface. Four inherited Canvas properties are
- * re-declared with `new` so they can carry DesignerSerializationVisibility.Hidden, and simple
- * per-diagram settings are added alongside them. The static constructor in the other half of the
+ * re-declared with `new` so they can carry DesignerSerializationVisibility.Hidden, and the
+ * per-diagram settings are added alongside them: the four Hidden ones as dependency properties,
+ * Version and AnimationInfoList as plain ones. The static constructor in the other half of the
  * partial class fills CURRENT_VERSION, and the constructor there replaces the null defaults of
  * InterlockList and AnimationInfoList.
  */
@@ -20,6 +21,22 @@
         public static readonly string CURRENT_VERSION;
 
         #region DPs
+
+        /// <summary>
+        /// Backing identifiers of the bindable per-diagram settings. Metadata defaults are shared by
+        /// all canvases, so InterlockList must keep null here and get its list per instance.
+        /// </summary>
+        public static readonly DependencyProperty AddressProperty =
+            DependencyProperty.Register(nameof(Address), typeof(int), typeof(rcCanvas), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty IsSeparateHBCProperty =
+            DependencyProperty.Register(nameof(IsSeparateHBC), typeof(bool), typeof(rcCanvas), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty InterlockListProperty =
+            DependencyProperty.Register(nameof(InterlockList), typeof(InterlockObjects), typeof(rcCanvas), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CommentProperty =
+            DependencyProperty.Register(nameof(Comment), typeof(string), typeof(rcCanvas), new PropertyMetadata(null));
 
 
         /// <summary>
@@ -50,16 +67,29 @@
             get { return base.AllowDrop; } set { base.AllowDrop = value; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int Address { get; set; } = 0;
+        public int Address
+        {
+            get { return (int)GetValue(AddressProperty); } set { SetValue(AddressProperty, value); }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsSeparateHBC { get; set; } = false;
+        public bool IsSeparateHBC
+        {
+            get { return (bool)GetValue(IsSeparateHBCProperty); } set { SetValue(IsSeparateHBCProperty, value); }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public InterlockObjects InterlockList { get; set; } = null;
+        public InterlockObjects InterlockList
+        {
+            get { return (InterlockObjects)GetValue(InterlockListProperty); } set { SetValue(InterlockListProperty, value); }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Comment { get; set; } = null;
+        public string Comment
+        {
+            get { return (string)GetValue(CommentProperty); } set { SetValue(CommentProperty, value); }
+        }
         /// <summary>
         /// Unlike the neighbouring settings, this one is not marked Hidden; UpdateToCurrentVersion
-        /// overwrites it with CURRENT_VERSION.
+        /// overwrites it with CURRENT_VERSION. It stays a plain property so that the way it is saved
+        /// does not change.
         /// </summary>
         public string Version { get; set; } = null;
         // Animation master data
